The supplier service can only recode one account number per call. Renumbering a chart of accounts means many calls, and their order matters: if 401100 becomes 401200 while 401200 becomes 401300, the wrong order merges two groups of suppliers for good. Callers should be able to submit a whole set of recodings for a dossier and have it run in a safe order. It should stop at the first result the caller judges a failure and report each result per old account. Unchanged accounts are skipped, and circular sets refused before anything is recoded. Existing implementations and callers must keep working.

The contract offers RecodifierNumeroCompteListeFournisseur, which takes a dossier, one old account and one new account. Nothing in its documentation says what happens when several recodings belong together, and its returns element is empty. Anyone with a table of old and new numbers has to write the loop, and nothing warns them that the order of the loop changes the outcome.

The trouble shows with two linked pairs. Take 401100 to 401200 and 401200 to 401300. Under the present contract a caller who loops in that order first moves the suppliers of 401100 onto 401200. The second call then probably takes everything on 401200, old and newly arrived alike, to 401300. Both groups end on 401300 and the distinction is lost, because a supplier that came from 401100 no longer looks different from one that was always on 401200. I say probably because that rests on the implementation matching suppliers by their current account, which is what the signature and summary suggest.

With the new method the same set gives two calls in the other order: 401200 to 401300, then 401100 to 401200. The rule is that a recoding may run only when its target is not itself still waiting to be recoded. I keep the waiting old accounts in a HashSet, repeatedly take the first pair whose target is not in it, and remove that pair. A set in which no pair's target is another pair's old account keeps the order in which the dictionary yields it, so a plain set runs as a naive loop would.

A swap, 401100 to 401200 together with 401200 to 401100, has no safe order. Each target is waiting on the other, FindIndex returns -1, and the method throws an ArgumentException. The whole order is worked out before the first service call, so a refused set leaves the data alone. I could route a swap through a temporary account, but I would have to invent a number that is free in the dossier, and that choice belongs to the caller. A pair whose old and new numbers are equal is dropped at the start, since otherwise it would look like a cycle of length one. Two old accounts pointing at the same new one stay allowed, because merging accounts on purpose is a legitimate request.

The obvious place for this would be a new member on IFournisseurService. That does not work on its own: the service class, the client proxy and the WCF adapter all implement the interface, and each would stop compiling until it gained the member. It would also widen the service contract. An extension method on the interface needs only the operation that already exists, so it works the same over a local service or a proxy. The single operation carries no OperationContract attribute here; I leave that as it is, since altering what is exposed is a separate question.

Failure needs care. If 401200 to 401300 fails and the loop carries on, 401100 lands on an account that was never emptied, which is exactly the merge the ordering is meant to prevent. So the run has to stop. How a BusinessResult expresses success is defined elsewhere, and I would rather not guess at it, so the caller passes a predicate, estReussi. It is a required argument because silently continuing is the dangerous choice. The failing result is included in the returned list before the loop ends.

The return value is a list of pairs, old account and result, in execution order. A dictionary would lose that order, and the order is what tells the caller how far the run went. It matters for a retry: once 401200 to 401300 and 401100 to 401200 have both succeeded, submitting the full set again would push the suppliers that came from 401100 on to 401300. The documentation therefore says to resubmit only the recodings that failed or are absent from the list.

There are limits I accept. Each recoding remains its own service call, so the set is not atomic, and an exception thrown by the service midway propagates without the partial list. Finding the next pair scans the remaining ones, which is quadratic at worst and fine for an account table. I also point the interface and the single operation at the new method, because an extension method is easy to miss, and I fill in the empty returns text.

A test with a fake service that records its calls should pin down the behaviour. The chained pair must arrive with 401200 first, and a swap must throw with no call recorded. A pair such as 401100 to 401100 must produce no call and no entry in the list. With a predicate that rejects the first result, exactly one call and one entry must remain. Two unrelated pairs should each be called once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Interface des Services Fournisseur.
     /// </summary>
+    /// <remarks>Les traitements en lot sont proposés par <see cref="FournisseurServiceExtensions"/>.</remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IFournisseurService : IServiceBase
@@ -74,12 +76,65 @@
         BusinessResult<bool> VerifierUniciteCode(Guid perimetreId, string code);
 
         /// <summary>
-        /// recodification d'un numéro de compte pour la liste des fournisseurs
+        /// recodification d'un numéro de compte pour la liste des fournisseurs ;
+        /// pour plusieurs comptes liés entre eux, voir <see cref="FournisseurServiceExtensions.RecodifierPlusieursNumerosCompte"/>
         /// </summary>
         /// <param name="dossierId">id du dossier des fournisseurs</param>
         /// <param name="ancienCompte">ancien numéro de compte</param>
         /// <param name="nouveauCompte">nouveau numéro de compte</param>
-        /// <returns></returns>
+        /// <returns>résultat du traitement</returns>
         BusinessResult RecodifierNumeroCompteListeFournisseur(Guid dossierId, string ancienCompte, string nouveauCompte);
     }
+
+    /// <summary>
+    /// Traitements en lot construits sur les opérations du service Fournisseur.
+    /// </summary>
+    public static class FournisseurServiceExtensions
+    {
+        /// <summary>
+        /// recodification de plusieurs numéros de compte, dans un ordre qui libère un compte avant d'y placer d'autres fournisseurs
+        /// </summary>
+        /// <remarks>
+        /// Après un arrêt, ne relancer que les recodifications en échec ou absentes de la liste retournée.
+        /// </remarks>
+        /// <param name="service">service des fournisseurs</param>
+        /// <param name="dossierId">id du dossier des fournisseurs</param>
+        /// <param name="recodifications">nouveau numéro de compte pour chaque ancien numéro ; les comptes inchangés sont ignorés</param>
+        /// <param name="estReussi">indique si un résultat est un succès ; le traitement s'arrête au premier échec</param>
+        /// <returns>ancien numéro de compte et résultat de chaque recodification lancée, dans l'ordre d'exécution</returns>
+        /// <exception cref="ArgumentException">les recodifications forment un cycle ; aucune n'est lancée</exception>
+        public static List<KeyValuePair<string, BusinessResult>> RecodifierPlusieursNumerosCompte(this IFournisseurService service, Guid dossierId, IDictionary<string, string> recodifications, Func<BusinessResult, bool> estReussi)
+        {
+            List<KeyValuePair<string, string>> restantes = recodifications.Where(r => r.Key != r.Value).ToList();
+            HashSet<string> comptesEnAttente = new HashSet<string>(restantes.Select(r => r.Key));
+            List<KeyValuePair<string, string>> ordonnees = new List<KeyValuePair<string, string>>();
+
+            while (restantes.Count > 0)
+            {
+                // le compte cible ne doit plus être lui-même en attente de recodification
+                int index = restantes.FindIndex(r => !comptesEnAttente.Contains(r.Value));
+                if (index < 0)
+                {
+                    throw new ArgumentException("Les recodifications forment un cycle.", "recodifications");
+                }
+
+                ordonnees.Add(restantes[index]);
+                comptesEnAttente.Remove(restantes[index].Key);
+                restantes.RemoveAt(index);
+            }
+
+            List<KeyValuePair<string, BusinessResult>> resultats = new List<KeyValuePair<string, BusinessResult>>();
+            foreach (KeyValuePair<string, string> recodification in ordonnees)
+            {
+                BusinessResult resultat = service.RecodifierNumeroCompteListeFournisseur(dossierId, recodification.Key, recodification.Value);
+                resultats.Add(new KeyValuePair<string, BusinessResult>(recodification.Key, resultat));
+                if (!estReussi(resultat))
+                {
+                    break;
+                }
+            }
+
+            return resultats;
+        }
+    }
 }
